Every car's tuning in the garage and race setup is worked out from its position in the enum: top speed, torque, upgrade tiers and wheel placement come from index formulas or fixed numbers, and diamond and colour prices sit in separate arrays. One car cannot be retuned on its own. Adding a car or colour either crashes partway through scene building with a bare index or null error, or quietly leaves a car without meshes. I want each car's tuning in one readable row, today's values kept exactly, and a clear error at build time whenever the tables and the enums disagree.

Today BuildCarPrefabs derives everything about a car from its loop index. The controller's maxspeed is 200 + 10 * i and its engineTorque is 1800 + 200 * i. The CarInfo speed tiers come from 100 + 50 * i and the acceleration tiers from 150 + 50 * i, each multiplied by one to four. The price is read from CarDiamondPrices[i]. The collider is always a 2 × 1.5 × 4 box, and the wheels always sit at ±0.9 across and ±1.4 along. The result is a smooth ramp, which is fine as a starting point but leaves no way to express that one car is heavier, longer or faster than the ramp says. To change a single car you have to break the formula for everyone or add index special cases.

The second weakness is that several tables silently depend on matching an enum in length and order. CarDiamondPrices has seven entries and is indexed by the EnumCarNames position. ColorPrices has seven and is indexed by the EnumCarColors position inside ColorPanel. BodyMeshes loops over a hand-written array of seven mesh groups and pairs each with names[i]. It then looks up a field called color + "Color" by reflection and calls SetValue on the result with no check.

Consider what happens today if an eighth car is added to EnumCarNames. BuildCarPrefabs reaches CarDiamondPrices[7] and throws IndexOutOfRangeException after seven prefabs are already built. The scene setup stops with a message that names neither the table nor the car. If the enum gains a colour but one mesh group class lacks the matching field, GetField returns null and the SetValue call throws a NullReferenceException. If the mesh group array and the enum ever differed in the other direction, the loop bound is groups.Length, so the extra car would simply never get its coloured meshes.

The approach is to give each car one row holding everything that is tuned per car: top speed, engine torque, base speed, base acceleration, diamond price, half track, half wheelbase and collider size. I make it a small private class with field initializers. That way the body values (0.9, 1.4, and the 2 × 1.5 × 4 box) are defaults that a row only overrides when a car really differs. The seven rows carry today's numbers written out: 200/1800/100/150/0, 210/2000/150/200/20, up to 260/3000/400/450/120. Every prefab comes out identical to what the formulas give now. The doubling and tripling of the base values into Low/Med/High/Max tiers stays a rule rather than table data, and it moves into a helper that builds the CarInfo from a row.

I considered keeping the formulas and only adding length checks, which the code itself half suggests. That fixes the crash but not the real awkwardness, because tuning stays tied to the index. I also considered keying rows by enum member instead of by position. But every other table in this part of the program, including the mesh groups and colour prices, is already ordered by enum position. The garage probably pairs spawnableVehicles with EnumCarNames the same way. So one ordered row per value, checked for count, fits the existing convention.

CarDiamondPrices goes away as a hand-written array. Other parts of Scenes can still read it, and some probably do, since the race may show or compare prices. So I keep the name as a static readonly array built from the rows with Select. It is declared after CarSpecs in the same file, so textual initializer order guarantees the rows exist when it is computed. Its contents stay 0, 20, 40, 60, 80, 100, 120.

For the length checks I want one helper that takes any array and an enum type and fails with a message naming the table and both counts. The car rows, the colour prices and the mesh groups can then all be checked the same way, right before each is used. It throws InvalidOperationException, since a mismatch is a broken configuration rather than a bad argument from a caller.

In BuildCarPrefabs, all the checks run before CarPrefabs is assigned. A bad table therefore fails before anything is built and leaves no half-filled prefab array behind. Each row is also checked before any is used. Top speed, torque, speed and acceleration must be positive. The price must not be negative. The half track, half wheelbase and all three collider dimensions must be above zero. A zero in any of these would give a car that cannot move, costs negative diamonds, or has wheels and collider collapsed onto a point. These are per-row typos that the formulas could not produce but a hand-written table can.

Both doc comments claim a free first item: "the first car is free" and "the first colour is free". The garage probably treats the first car and colour as owned from the start, so a non-zero first price would leave a player with nothing usable. I make both claims hold by checking that the first car's DiamondPrice is 0 and that ColorPrices[0] is 0. Each failure message names the offending value.

In BodyMeshes I keep the reflection lookup but take the FieldInfo first. If it is missing, I throw a message naming the mesh group type, the colour field it lacks and the car. I also check that the group array has one entry per EnumCarNames value. The case where the loop would silently skip a car then becomes an error.

Wheel placement becomes new Vector3(±spec.HalfTrack, 0, ±spec.HalfWheelbase), and the box collider takes spec.ColliderSize. With the defaults this is exactly −0.9/0.9 across and 1.4/−1.4 along, and a 2 × 1.5 × 4 box, as today. The Wheel helper itself and the wheel names stay untouched, so any code that looks up Wheel_FL and the others by name still finds them.

Two worked examples. The fourth car (index 3) today gets maxspeed 230 and engineTorque 2400. Its speed tiers are 250, 500, 750, 1000, its acceleration tiers 300, 600, 900, 1200, and its CarBuyAmount is 60. Under the rows it reads MaxSpeed 230, EngineTorque 2400, Speed 250, Acceleration 300, DiamondPrice 60, and the CarInfo helper multiplies to the same eight tier values. The first car today is 200, 1800, tiers 100…400 and 150…600, price 0, and it stays so. With an eighth enum value and no new row, the build now stops before any prefab exists. The message says CarSpecs has 7 entries but EnumCarNames has 8 values.

Callers see no difference when the tables are consistent. BuildCarPrefabs still fills CarPrefabs in enum order with prefabs named after the enum values, so a race clone is still named after its prefab with "(Clone)" appended. The body mesh stays at child 0 of child 0 and still starts White, so painting in the garage still shows up there. CarSelection, MainScreen and the panels are untouched apart from the colour-price check inside ColorPanel, which runs before any button is made.

A test should pin the prefabs' values to today's: maxspeed, engineTorque, the eight CarInfo tiers, CarBuyAmount for each car, the four wheel local positions and the collider size. Such a test would show that moving to rows changed nothing. I would also check that CarDiamondPrices still reads 0 through 120, and that the first car and first colour are free. The mismatch paths are hard to trigger without changing the enums. They are simple enough to rely on reading, but a test could call the length-check helper directly with a short array and assert the message.

@@ -10,49 +10,72 @@
     /// prefabs, so paint set in the garage carries over to the race.</summary>
     public static RCC_CarControllerV3[] CarPrefabs;
 
-    /// <summary>The cars' diamond prices; the first car is free.</summary>
-    static readonly int[] CarDiamondPrices = { 0, 20, 40, 60, 80, 100, 120 };
-
-    /// <summary>Each car: the controller with its speed and torque, the body mesh at child 0 of
-    /// child 0 (starting White), a solid collider tagged PlayerCollider, four wheels and a
-    /// switched-off lap timer and a position label.</summary>
+    /// <summary>One car's tuning: the controller's top speed and engine torque, the base speed and
+    /// acceleration that the four upgrade tiers multiply, the diamond price, and the body: where the
+    /// wheels sit (half the track either side, half the wheelbase fore and aft) and the collider's size.</summary>
+    sealed class CarSpec
+    {
+        public int MaxSpeed, EngineTorque, DiamondPrice;
+        public float Speed, Acceleration;
+        public float HalfTrack = 0.9f, HalfWheelbase = 1.4f;
+        public Vector3 ColliderSize = new Vector3(2, 1.5f, 4);
+    }
+
+    /// <summary>The seven cars' tuning, one row per car in EnumCarNames order; the first car is free.
+    /// Each row stands alone, so one car can be retuned or given its own body without touching the others.</summary>
+    static readonly CarSpec[] CarSpecs =
+    {
+        new CarSpec { MaxSpeed = 200, EngineTorque = 1800, Speed = 100, Acceleration = 150, DiamondPrice = 0 },
+        new CarSpec { MaxSpeed = 210, EngineTorque = 2000, Speed = 150, Acceleration = 200, DiamondPrice = 20 },
+        new CarSpec { MaxSpeed = 220, EngineTorque = 2200, Speed = 200, Acceleration = 250, DiamondPrice = 40 },
+        new CarSpec { MaxSpeed = 230, EngineTorque = 2400, Speed = 250, Acceleration = 300, DiamondPrice = 60 },
+        new CarSpec { MaxSpeed = 240, EngineTorque = 2600, Speed = 300, Acceleration = 350, DiamondPrice = 80 },
+        new CarSpec { MaxSpeed = 250, EngineTorque = 2800, Speed = 350, Acceleration = 400, DiamondPrice = 100 },
+        new CarSpec { MaxSpeed = 260, EngineTorque = 3000, Speed = 400, Acceleration = 450, DiamondPrice = 120 },
+    };
+
+    /// <summary>The cars' diamond prices, read from CarSpecs; the first car is free.</summary>
+    static readonly int[] CarDiamondPrices = CarSpecs.Select(s => s.DiamondPrice).ToArray();
+
+    /// <summary>Each car, built from its CarSpecs row: the controller with its speed and torque, the
+    /// body mesh at child 0 of child 0 (starting White), a solid collider tagged PlayerCollider, four
+    /// wheels and a switched-off lap timer and a position label. Fails before building anything, naming
+    /// the table, when CarSpecs does not match EnumCarNames, the first car is not free or a row is unusable.</summary>
     public static void BuildCarPrefabs()
     {
         var names = (EnumCarNames[])System.Enum.GetValues(typeof(EnumCarNames));
+        RequireOnePer<EnumCarNames>(CarSpecs, "CarSpecs");
+        if (CarSpecs[0].DiamondPrice != 0)
+            throw new System.InvalidOperationException("The first car of CarSpecs must be free, not " + CarSpecs[0].DiamondPrice + " diamonds.");
+        for (int i = 0; i < names.Length; i++)
+            CheckSpec(CarSpecs[i], names[i]);
         CarPrefabs = new RCC_CarControllerV3[names.Length];
         for (int i = 0; i < names.Length; i++)
         {
+            var spec = CarSpecs[i];
             var car = Engine.Prefab(names[i].ToString(), typeof(RCC_CarControllerV3), typeof(Rigidbody), typeof(CarName),
                 typeof(Velnotia.PositionSystem.CarHandler));
             car.tag = "Player";
             var controller = car.GetComponent<RCC_CarControllerV3>();
-            controller.maxspeed = 200 + 10 * i;
-            controller.engineTorque = 1800 + 200 * i;
+            controller.maxspeed = spec.MaxSpeed;
+            controller.engineTorque = spec.EngineTorque;
             car.GetComponent<Velnotia.PositionSystem.CarHandler>().enabled = false;
 
             var carName = car.GetComponent<CarName>();
             carName.ECarNames = names[i];
-            float speed = 100 + 50 * i, acceleration = 150 + 50 * i;
-            carName.clsCarInfo = new CarInfo
-            {
-                LowSpeed = speed, MedSpeed = 2 * speed, HighSpeed = 3 * speed, MaxSpeed = 4 * speed,
-                LowAcceleration = acceleration, MedAcceleration = 2 * acceleration,
-                HighAcceleration = 3 * acceleration, MaxAcceleration = 4 * acceleration,
-                CarBuyAmount = CarDiamondPrices[i],
-                CarRotationSpeed = 0.5f,
-            };
+            carName.clsCarInfo = CarInfoFor(spec);
 
             var model = Layout.Obj("Model", car.transform);
             Layout.Obj("Body", model.transform, typeof(MeshFilter)).GetComponent<MeshFilter>().mesh = Layout.Mesh(names[i] + "_White");
             var collider = Layout.Obj("Collider", car.transform);
             collider.tag = "PlayerCollider";
-            Layout.Box(collider, new Vector3(2, 1.5f, 4), false);
+            Layout.Box(collider, spec.ColliderSize, false);
             PositionLabel(car);
 
-            controller.FrontLeftWheelCollider = Wheel("Wheel_FL", car, new Vector3(-0.9f, 0, 1.4f));
-            controller.FrontRightWheelCollider = Wheel("Wheel_FR", car, new Vector3(0.9f, 0, 1.4f));
-            controller.RearLeftWheelCollider = Wheel("Wheel_RL", car, new Vector3(-0.9f, 0, -1.4f));
-            controller.RearRightWheelCollider = Wheel("Wheel_RR", car, new Vector3(0.9f, 0, -1.4f));
+            controller.FrontLeftWheelCollider = Wheel("Wheel_FL", car, new Vector3(-spec.HalfTrack, 0, spec.HalfWheelbase));
+            controller.FrontRightWheelCollider = Wheel("Wheel_FR", car, new Vector3(spec.HalfTrack, 0, spec.HalfWheelbase));
+            controller.RearLeftWheelCollider = Wheel("Wheel_RL", car, new Vector3(-spec.HalfTrack, 0, -spec.HalfWheelbase));
+            controller.RearRightWheelCollider = Wheel("Wheel_RR", car, new Vector3(spec.HalfTrack, 0, -spec.HalfWheelbase));
             CarPrefabs[i] = controller;
         }
     }
@@ -62,6 +85,34 @@
         var wheel = Layout.Obj(name, car.transform, typeof(RCC_WheelCollider));
         wheel.transform.localPosition = at;
         return wheel.GetComponent<RCC_WheelCollider>();
+    }
+
+    /// <summary>A row the garage and the race can use: positive speeds and torque, a price that is not
+    /// negative, and wheels and a collider with some size.</summary>
+    static void CheckSpec(CarSpec spec, EnumCarNames name)
+    {
+        if (spec.MaxSpeed <= 0 || spec.EngineTorque <= 0 || spec.Speed <= 0 || spec.Acceleration <= 0)
+            throw new System.InvalidOperationException("The " + name + " row of CarSpecs needs a positive top speed, torque, speed and acceleration.");
+        if (spec.DiamondPrice < 0)
+            throw new System.InvalidOperationException("The " + name + " row of CarSpecs has a negative diamond price.");
+        if (spec.HalfTrack <= 0 || spec.HalfWheelbase <= 0
+            || spec.ColliderSize.x <= 0 || spec.ColliderSize.y <= 0 || spec.ColliderSize.z <= 0)
+            throw new System.InvalidOperationException("The " + name + " row of CarSpecs needs wheels and a collider with some size.");
+    }
+
+    /// <summary>The four upgrade tiers are one, two, three and four times the car's base speed and
+    /// acceleration; the price is the row's diamond price.</summary>
+    static CarInfo CarInfoFor(CarSpec spec)
+    {
+        float speed = spec.Speed, acceleration = spec.Acceleration;
+        return new CarInfo
+        {
+            LowSpeed = speed, MedSpeed = 2 * speed, HighSpeed = 3 * speed, MaxSpeed = 4 * speed,
+            LowAcceleration = acceleration, MedAcceleration = 2 * acceleration,
+            HighAcceleration = 3 * acceleration, MaxAcceleration = 4 * acceleration,
+            CarBuyAmount = spec.DiamondPrice,
+            CarRotationSpeed = 0.5f,
+        };
     }
 
     /// <summary>The garage: LevelInit for the managers, the garage controller with the car prefabs,
@@ -159,6 +210,9 @@
         var panel = Layout.Panel("pnl_ColorSelection", canvas, false);
         var row = Layout.Obj("Colors", panel.transform, typeof(RectTransform));
         var colors = (EnumCarColors[])System.Enum.GetValues(typeof(EnumCarColors));
+        RequireOnePer<EnumCarColors>(ColorPrices, "ColorPrices");
+        if (ColorPrices[0] != 0)
+            throw new System.InvalidOperationException("The first colour of ColorPrices must be free, not " + ColorPrices[0] + " coins.");
         for (int i = 0; i < colors.Length; i++)
         {
             var button = ClickButton("Btn_" + colors[i] + "Color", row.transform, garage, "FncChangeCarColor", Layout.Self);
@@ -216,8 +270,24 @@
         object[] groups = { garage.cls_carDerbyMesh, garage.cls_carMuscleMesh, garage.cls_CarMuscleSportsMesh, garage.cls_CarRalleyMesh,
             garage.cls_CarStockMesh, garage.cls_CarStreetMesh, garage.cls_CarSuperSportsMesh };
         var names = (EnumCarNames[])System.Enum.GetValues(typeof(EnumCarNames));
+        RequireOnePer<EnumCarNames>(groups, "The garage's body mesh groups");
         for (int i = 0; i < groups.Length; i++)
             foreach (EnumCarColors color in System.Enum.GetValues(typeof(EnumCarColors)))
-                groups[i].GetType().GetField(color + "Color").SetValue(groups[i], Layout.Mesh(names[i] + "_" + color));
+            {
+                var field = groups[i].GetType().GetField(color + "Color");
+                if (field == null)
+                    throw new System.InvalidOperationException(groups[i].GetType().Name + " has no " + color + "Color mesh for " + names[i] + ".");
+                field.SetValue(groups[i], Layout.Mesh(names[i] + "_" + color));
+            }
+    }
+
+    /// <summary>Fails with a message naming the table when a table kept in enum order does not have
+    /// exactly one entry per enum value, instead of an index error halfway through building a scene.</summary>
+    static void RequireOnePer<TEnum>(System.Array table, string tableName)
+    {
+        int expected = System.Enum.GetValues(typeof(TEnum)).Length;
+        if (table.Length != expected)
+            throw new System.InvalidOperationException(
+                tableName + " has " + table.Length + " entries but " + typeof(TEnum).Name + " has " + expected + " values.");
     }
 }
